Patrol movement ignores gravity. An agent that walks off an edge or starts above the ground stays in the air, while target mode already drops and grounds it. Add an opt-in setting that gives patrol the same handling. Existing patrol behaviour stays the default.

In patrol mode, MoveCharacter passes _direction * MoveSpeed * deltaTime straight to the CharacterController. _direction is the normalized vector from the agent to the next stored node, so the vertical motion comes only from node heights. Nothing pulls the agent down when it is not grounded. Target mode in MoveOnPath works differently. It sets the vertical speed to zero while isGrounded and subtracts a fixed 9.8 while airborne. So the same animal stays on the terrain when chasing but can hover when patrolling, for example after stepping off a ledge between nodes.

I want this to be an option rather than a silent change. Patrol paths are stored with their own heights, and some zones probably rely on the agent following those heights exactly. So I add a public bool that is off by default. When it is set, MoveCharacter builds the same velocity vector and applies exactly the rule target mode uses: flatten on the ground, subtract 9.8 in the air. Copying that rule keeps the two modes consistent. A real accumulated fall speed would be more physical, but it would make patrol behave unlike chase. The flag is a plain public field like MoveSpeed, so it can be set in the inspector. Nothing else in the file needs to change, and callers that never touch it see identical movement.

Here are some examples with MoveSpeed 10 and deltaTime 0.02. For _direction (0,0,1) while airborne, the move is (0,0,0.2) today. With the option on it is (0,-0.196,0.2). For _direction (0.6,0.8,0) while grounded, the move is (0.12,0.16,0) today. With the option on it is (0.12,0,0), and the controller itself handles slopes. With the option off, (_direction * MoveSpeed) * deltaTime is the same value as today in both cases.

One edge case remains. IsReachedNextPathPoint measures full 3D distance with a 2-unit radius. If a stored node sits more than 2 units above the ground, a grounded agent with the option on may never reach it. Node heights should therefore probably match the terrain. A test should pin down that the default leaves the move vector unchanged and that enabling the option grounds or drops the agent as shown above.

@@ -29,6 +29,11 @@
         /// </summary>
         public List<Vector3> CurrentPath = null;
         public float MoveSpeed = 10f;
+        /// <summary>
+        /// When set, patrol movement keeps to the ground and falls while airborne the way target
+        /// mode does; off by default so patrol follows the stored node heights.
+        /// </summary>
+        public bool PatrolGravity = false;
 
         private NavigationZoneApi _zone = null;
         private Vector3 _direction = Vector3.zero;
@@ -253,7 +258,22 @@
         {
             if (_characterController != null)
             {
-                _characterController.Move(_direction * MoveSpeed * deltaTime);
+                var result = _direction * MoveSpeed;
+                if (PatrolGravity)
+                {
+                    // Same handling as target mode: vertical speed is flattened on the ground,
+                    // while in the air a fixed 9.8 is subtracted each frame.
+                    if (_characterController.isGrounded)
+                    {
+                        result.y = 0.0f;
+                    }
+                    else
+                    {
+                        result.y = result.y - 9.8f;
+                    }
+                }
+
+                _characterController.Move(result * deltaTime);
             }
         }
 
